The exit door polls for input every frame for as long as it exists, even though an E press only matters while the player stands inside its trigger. Each time the player enters or leaves that trigger, it also searches the whole scene for the interaction controller, and opening the door searches the scene again for the player. On levels with several doors, or where the player walks in and out of triggers often, this is wasted work. The door should only do per-frame work while the player is inside, and should avoid repeated scene-wide lookups. Behaviour must not change.

Today `Update` runs on every frame for the whole lifetime of the door. It checks `_playerInside && Input.GetKeyDown(KeyCode.E)`. For most of a level `_playerInside` is false, so the check does nothing, yet Unity still calls the method once per frame for each door. The trigger callbacks also do more work than they need to. `OnTriggerEnter2D` and `OnTriggerExit2D` each call `FindObjectOfType<InteractionController>()`, which walks every loaded object to find one instance. That instance is almost certainly the same object every time. `TryOpenDoor` also uses `FindObjectOfType<PlayerController>()` and then `GetComponent<Rigidbody2D>()`, even though the player already passed through the trigger as `other`.

For the per-frame cost, the cleanest fix uses Unity's own switch for `Update`, which is the behaviour's `enabled` flag. A disabled MonoBehaviour gets no `Update` calls. Unity still delivers `OnTriggerEnter2D`/`OnTriggerExit2D` to it, because the engine allows a behaviour to be switched on in response to a collision. So I set `enabled = false` in `Awake`, set it to true on trigger enter, and set it back to false on trigger exit. `Update` keeps its `_playerInside` test. It costs nothing extra and still guards the case where some other script switches the component on. I considered moving the key check into `OnTriggerStay2D`. That callback runs on the physics step, so a `GetKeyDown` that happens between fixed steps could be missed. The input read has to stay in `Update`.

If the player starts inside the trigger, Unity still fires `OnTriggerEnter2D` on the first physics step, and that enables the component. So disabling in `Awake` loses nothing. `Start` is not used here, so the delay it causes while disabled does not matter.

For the interaction controller, I add a small accessor that looks the controller up once and keeps the reference. It uses Unity's overloaded `== null`, so a destroyed controller, for example after a scene reload, counts as missing and is looked up again. I look it up lazily rather than in `Awake`. That way a controller that comes into existence after the door still gets found, just as the current per-call search finds it.

For the player, the collider that enters is the natural source. On enter I take `other.GetComponentInParent<PlayerController>()` and cache that controller together with its `Rigidbody2D`. I use the parent search because the collider tagged Player may sit on a child object. If that search finds nothing, the cached reference stays null. `TryOpenDoor` then falls back to the same `FindObjectOfType<PlayerController>()` it uses now. When no player exists at all, `_player.enabled` throws a null reference at the same point `player.enabled` does now, so failure behaviour does not change.

One subtle difference deserves a note. In a scene with more than one `PlayerController`, the old code froze whichever one `FindObjectOfType` returned. The new code freezes the one that actually walked into the door. That one is almost certainly the intended target, and with a single player, the normal case, both paths pick the same object. The cached rigidbody is taken with the same `GetComponent<Rigidbody2D>()` call as before, only once.

The order of side effects in the callbacks stays as it is. On enter, the flag is set and then `RegisterEnter` runs. On exit, the flag is cleared, `RegisterExit` runs, and then `HideMessage` runs. The only additions are the `enabled` toggle next to the flag and, on enter, the player caching before `RegisterEnter`. The comment saying the flag is the only thing that lets `Update` respond to E becomes false once `enabled` gates `Update` too, so I reword it.

Take an example with the default `requiredBatteriesCount` of 3. Suppose the player is outside every door for 600 frames and then enters one door holding 2 batteries. Currently the door's `Update` runs 600 times doing nothing, the enter performs a scene search, and pressing E shows "Need 3 batteries to open the door. You have 2/3.". After the change, `Update` runs zero times before the enter, and the enter performs one scene search for the interaction controller the first time only. The same message appears on E. Now suppose the player leaves and re-enters. The old code searches twice more. The new code reuses the cached controller. With 3 batteries, E still activates `prankUITetx` and `backPanel`, deactivates `exitDoorUI`, disables the player controller, zeroes the velocity and turns simulation off. The only difference is that the references come from the cache.

Something else to check: `rb.simulated = false` can make Unity send `OnTriggerExit2D`, depending on the project's Physics2D callback settings. If it does, the door now also disables itself, so `Update` stops. Before the change it kept polling with `_playerInside` false and never acted on it, so the outward behaviour is identical.

A play-mode test should pin down a few things. The door's `enabled` should be false after `Awake`, true after a Player-tagged collider enters, and false again after it exits. An untagged collider should leave the door disabled. `RegisterEnter`/`RegisterExit` should still be called once per crossing. Pressing E with too few batteries should produce the same message text. Opening the door should disable the entering player's controller and stop its rigidbody, including when the Player-tagged collider sits on a child object.

@@ -18,6 +18,16 @@
     [SerializeField] private GameObject backPanel;
     
     private bool _playerInside = false;
+    private InteractionController _interaction;
+    private PlayerController _player;
+    private Rigidbody2D _playerBody;
+
+    private void Awake()
+    {
+        // Update only needs to run while the player stands in the trigger. Unity still delivers
+        // trigger messages to a disabled behaviour, so OnTriggerEnter2D switches it back on.
+        enabled = false;
+    }
 
     private void Update()
     {
@@ -49,11 +59,13 @@
 
         // Disabling PlayerController stops its Update from reading input. Zeroing velocity and
         // turning off simulation keeps the body from moving while the panels are up.
-        PlayerController player = FindObjectOfType<PlayerController>();
-        player.enabled = false;
-        Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
-        rb.velocity = Vector2.zero;
-        rb.simulated = false;
+        if (_player == null)
+        {
+            CachePlayer(FindObjectOfType<PlayerController>());
+        }
+        _player.enabled = false;
+        _playerBody.velocity = Vector2.zero;
+        _playerBody.simulated = false;
     }
     
     private void ShowMessage(string msg)
@@ -67,14 +79,35 @@
         exitDoorUIText.SetActive(false);
     }
 
+    private InteractionController GetInteraction()
+    {
+        if (_interaction == null)
+        {
+            _interaction = FindObjectOfType<InteractionController>();
+        }
+        return _interaction;
+    }
+
+    private void CachePlayer(PlayerController player)
+    {
+        _player = player;
+        _playerBody = player != null ? player.GetComponent<Rigidbody2D>() : null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player"))
         {
-            // This flag is the only thing that lets Update respond to E.
+            // This flag, together with the behaviour being enabled, lets Update respond to E.
             _playerInside = true;
+            enabled = true;
+
+            if (_player == null)
+            {
+                CachePlayer(other.GetComponentInParent<PlayerController>());
+            }
             
-            FindObjectOfType<InteractionController>().RegisterEnter();
+            GetInteraction().RegisterEnter();
         }
     }
 
@@ -83,8 +116,9 @@
         if (other.CompareTag("Player"))
         {
             _playerInside = false;
+            enabled = false;
             
-            FindObjectOfType<InteractionController>().RegisterExit();
+            GetInteraction().RegisterExit();
             
             HideMessage();
         }
